Both S3 tests build a throwaway bucket name with the same inline Guid expression. Only the first test explains why the name is valid and collision-free. The naming rule should live in one place so both tests keep producing valid, unique bucket names.

The first test builds its bucket name inline as "cm-" plus the first 8 characters of a Guid in "N" format. A two-line comment explains that this gives an 11-character lowercase name that doesn't collide across reruns. The second test repeats the same expression inside its own MakeDir call with no comment at all. The rule exists twice, and only one copy is explained. If someone changes the prefix or the length in one test, perhaps to stay inside S3's naming limits or to make leftover buckets easier to spot, the other test quietly keeps the old rule.

I want one private static helper next to Options and SignedOptions that returns a fresh name, and both tests call it. The explanatory comment moves into the helper's summary, where it covers both uses. I considered a helper that takes the connection and creates the bucket. But the tests pass different parent directories: a local root variable in one, c.GetRootDirectory() in the other. Such a helper would also have to name the connection's static type, which the tests never spell out because they use var. Returning only the name avoids both problems, and the MakeDir calls stay visible in each test.

Behaviour stays the same. Each call still draws a new Guid, so the two tests still get different names on every run. A value such as "cm-3f9a0c1b" keeps the same shape: a 3-character prefix plus 8 lowercase hex digits, 11 characters in all, before and after the change. Where "N" format gives 32 hex digits, both the old inline expression and the new helper keep the first 8. The first test's Contains and DoesNotContain checks read the name back through bucket.GetName(), so they don't depend on how the name was produced. No assertion is dropped or loosened.

Nothing outside the test class changes. The helper is private, so no other file can rely on it. The comment that sat above the first test's MakeDir call moves into the helper's summary so that it still describes the code it sits on.

@@ -50,15 +50,20 @@
             AccessKey = Environment.GetEnvironmentVariable("CM_S3_KEY") ?? "", SecretKey = secret,
         };
 
+    /// <summary>
+    /// A fresh bucket name for each test run. The "N" format gives 32 hex digits, and the first 8
+    /// are kept. "cm-" plus 8 hex digits makes an 11-character lowercase name, so reruns don't
+    /// collide.
+    /// </summary>
+    private static string NewBucketName() => "cm-" + Guid.NewGuid().ToString("N")[..8];
+
     [Fact]
     public async Task S3_connection_does_the_file_jobs_in_a_bucket()
     {
         var options = Options();
         using var c = await options.ConnectAsync();
         var root = c.GetRootDirectory();
-        // The "N" format gives 32 hex digits, and the first 8 are kept. "cm-" plus 8 hex digits
-        // makes an 11-character lowercase name, so reruns don't collide.
-        var bucket = c.MakeDir(root, "cm-" + Guid.NewGuid().ToString("N")[..8]);
+        var bucket = c.MakeDir(root, NewBucketName());
         Assert.Contains(bucket.GetName(), c.GetChildren(root).Select(e => e.GetName()));
 
         var docs = c.MakeDir(bucket, "docs");
@@ -113,7 +118,7 @@
         Assert.False(AmazonOptions.IsPasswordException(new AmazonS3Exception("x") { ErrorCode = "InvalidAccessKeyId" }));
 
         using var c = await SignedOptions(Environment.GetEnvironmentVariable("CM_S3_SECRET")!).ConnectAsync();
-        var bucket = c.MakeDir(c.GetRootDirectory(), "cm-" + Guid.NewGuid().ToString("N")[..8]);
+        var bucket = c.MakeDir(c.GetRootDirectory(), NewBucketName());
         // An id is built by appending the key to the bucket's id. A missing object gives
         // Error.NotFound both for Get and for reading content.
         Assert.Throws<Error.NotFound>(() => c.Get(bucket.Id + "none.txt"));
